Clicking reply 1 in the Maya Ada conversation leaves its text in the hover highlight. Only the pointer leaving turns it black, and a reply that disappears on the click may never get that event. When the reply is shown again it can look hovered with no pointer on it. A click should return the text to black before the conversation continues. The stored choice and the handover must stay as they are.

The only thing that turns this reply black is OnMouseLeave, and Unity reaches it through OnMouseExit. OnMouseDown sets MayaAdaConversationChoice to 1 and calls ConversationMayaAdaGeneric without touching the text colour. If that call hides the reply, which is probably what continuing the conversation does, the object is inactive by the time the pointer moves away. Unity does not deliver mouse messages to inactive objects, so the black assignment never runs and the highlight stays on the Text component until something else changes it.

I want the click itself to undo the highlight. Doing it before ConversationMayaAdaGeneric matters for two reasons: the reply is still in the state in which it was clicked, so the lookup through GetObjectConversation should work as it does on leaving, and any colour the conversation code chooses afterwards still wins. Resetting in OnDisable looks tempting because it would cover every way of hiding the reply, but these handlers find areaContainer by name, and that lookup can come back null while a scene is being torn down. That would swap a colour glitch for exceptions at shutdown.

Calling OnMouseLeave from OnMouseDown would also work, but it would repeat the areaContainer and component lookups that the click handler has already made. I prefer a small private method that takes the GetObjectScript already in hand and holds the area name, the reply name and the black assignment in one place. OnMouseLeave then uses the same method, so both paths reset the same text. The comment in OnMouseExit, which calls the forward the thing that restores the colour, needs narrowing to the case of the pointer leaving.

Take a highlighted reply that is clicked and hidden by the conversation. Under the present lines the choice becomes 1 and the text keeps its highlight colour, so it reappears highlighted. Under the new lines the text is Color.black before the choice is stored, and it is black when it reappears. Now take a reply that stays on screen under the pointer after the click: it goes black for a moment and OnMouseOver, which keeps firing while the pointer is there, highlights it again. That is correct, because it really is hovered. Leaving without a click gives black before and after.

One new dependency is that the click now needs convMayaAda1 to be found with a Text on it, or the choice is not stored. Hovering probably already relies on the same lookup, so I accept that. It still has to be checked that the conversation hides the object carrying this script and not only the text, since an active collider would highlight it again. A test should highlight the text, invoke OnMouseDown, and pin down that the colour is black when ConversationMayaAdaGeneric starts and that the choice is 1 by then.

@@ -33,13 +33,17 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject conversations = GameObject.Find("Conversations");
         ConversationMayaAdaMain conversationMayaAdaMain = conversations.GetComponent<ConversationMayaAdaMain>();
+        // Continuing may hide this reply, and a hidden object gets no OnMouseExit, so the highlight
+        // is cleared here. If the reply stays under the pointer, OnMouseOver highlights it again.
+        RestoreReplyColour(getObjectScript);
         // Storing the choice first means it is already set when ConversationMayaAdaGeneric runs.
         globalScript.MayaAdaConversationChoice = 1;
         conversationMayaAdaMain.ConversationMayaAdaGeneric(); 
     }
     private void OnMouseExit()
     {
-        // Unity sends OnMouseExit, not OnMouseLeave, so this forward is what restores the colour.
+        // Unity sends OnMouseExit, not OnMouseLeave, so this forward is what restores the colour
+        // when the pointer leaves without a click.
         OnMouseLeave();
     }
 
@@ -49,10 +53,19 @@
         GlobalVariables globalScript = areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        RestoreReplyColour(getObjectScript);
+    }
+
+    /// <summary>
+    /// Turns the reply text back to black, both when the pointer leaves and when the reply is
+    /// clicked.
+    /// </summary>
+    private void RestoreReplyColour(GetObjectScript getObjectScript)
+    {
         // Same area and reply names as OnMouseOver, so the reset lands on the text that was
         // highlighted.
         GameObject conversationObject = getObjectScript.GetObjectConversation("areaConversationMayaAda", "convMayaAda1");
         var conversationText = conversationObject.GetComponent<UnityEngine.UI.Text>();
-        conversationText.color = Color.black; 
+        conversationText.color = Color.black;
     }
 }
